The live device state depends on a single connection attempt. If the broker cannot be reached when the room's gateways are followed, or the connection drops later (a broker restart, a network change), a warning at most is logged. The views then stop receiving status, names and endpoint data until the scene changes or the gateways are taken anew. The connection should come back on its own and subscribe to the gateways' topics again, at a pause that can be set from the environment like the broker address. Setting the pause to zero should keep today's single attempt.

Today `StartMqtt` builds a client, the connect options and one subscribe request covering every gateway ("{gwID}/+"). It then fires a single `Task.Run` that connects and subscribes. If either step throws, the exception is logged through `Debug.LogWarning("mqtt: " + e.Message)` and nothing else happens. Nothing watches the connection afterwards either. When the broker goes away the client simply sits disconnected, `Update` finds an empty queue every frame, and the device views freeze on their last state with no sign of it.

The gap is in this file's own job. It is the only place that keeps the device data fed from the gateways, and its callers treat it as fire-and-forget. `Make2D` calls `StartMqtt(BlackBoard.device_gwIds)` in `Start` and again in `Save_gwID` when it takes the gateways anew. `GlobalObject` closes it and starts it again only around a scene load. No caller is in a position to notice a dead connection and retry.

MQTTnet already reports a lost connection through the client's `DisconnectedAsync` event, and its event args carry `ClientWasConnected`. I want to hang the reconnect on that event and not poll `IsConnected` from `Update`. Polling would tie network retries to the frame loop and to the component's lifetime. The event fires on the client's own thread, and the work it starts stays off the main thread, like the existing connect does.

I move the connect-and-subscribe sequence into a static `Connect` method that loops while `client == c`. Each round connects only if `!c.IsConnected` and then subscribes. On success it returns. On failure it logs the same warning as now, waits the retry delay and tries again. Checking `IsConnected` matters because a connect can succeed while the subscribe fails. Calling `ConnectAsync` again on a live client would probably throw, so the retry only subscribes in that case. The subscribe has to be sent again after every reconnect anyway. The client id is a fresh GUID with default clean-session options, so the broker keeps no subscriptions for us across a drop.

`StartMqtt` now starts `Connect(c, options, subscribe, retry, false)` in place of the inline lambda, so the first attempt goes out immediately as before. The `DisconnectedAsync` handler starts `Connect(..., true)` only when three things hold: `client == c`, `e.ClientWasConnected`, and a delay above zero. The `true` makes the loop wait one delay before its first attempt, so a broker that is restarting is not hammered. The handler is registered after `options` and `subscribe` exist so it can capture them, and it returns `Task.CompletedTask` like the message handler.

The `ClientWasConnected` test keeps the two paths apart. MQTTnet raises `DisconnectedAsync` on a failed connect too, with `ClientWasConnected` false. If the handler reacted to that, every failed attempt inside the loop would spawn a second loop. Failed connects are the loop's own business, and only a real drop of an established connection starts a new loop.

Closing has to stop all of this, and the existing `CloseMqtt` already gives me the signal I need. It sets `client = null` before it calls `DisconnectAsync`. So the disconnect it causes reaches the handler with `client != c` and is ignored. A loop that is sleeping in `Task.Delay` checks `client != c` after waking and returns without touching the client, which may already be disposed. A race where `CloseMqtt` runs between that check and `ConnectAsync` ends in an exception that is caught and logged, and the next `while` test ends the loop. The same check covers a new `StartMqtt` on other gateways, because `client` then points at the new client. One small change in behaviour: if `CloseMqtt` runs before the first task even starts, the old code still connected a client that was about to be disposed. The loop no longer does.

The delay comes from `DORREZA_MQTT_RETRY`, in whole seconds, read through `Environment.GetEnvironmentVariable` next to `DORREZA_MQTT`. A missing, non-numeric or negative value falls back to `DefaultRetrySeconds`, which is 5. A value of 0 turns retries off: the loop returns after its first failure and the handler ignores drops. That is exactly the single attempt of today, for anyone who relies on it, for example a local stub broker whose port the stub server takes via `--mqtt-port`. I read the variable once per `StartMqtt`, so the loop and the handler agree on the value for the whole life of that client.

One overlap remains. Suppose the subscribe fails on a live connection and that connection then drops while the loop is waiting. Two loops can then run for the same client. I accept this. Both stop on success or on close. A concurrent `ConnectAsync` probably throws while another connect is pending, and that is caught and retried. The worst outcome is a duplicate subscribe, which the broker treats as the same subscription. This still has to be checked against the MQTTnet version in use, but it does not affect the delivered messages.

Examples. The broker is down when `Make2D` starts with gateways "A" and "B". Today one "mqtt: …" warning appears and no "A/+" or "B/+" messages ever arrive. With the new lines the warning repeats every 5 seconds. Once the broker is up, the client connects, subscribes to "A/+" and "B/+", and `Deliver` starts updating `DeviceAttr.DeviceData` again. In a second case the broker restarts while connected. Today no warning is logged at all and the views freeze. Now `DisconnectedAsync` arrives with `ClientWasConnected` true, and about 5 seconds later the client reconnects and resubscribes. With `DORREZA_MQTT_RETRY=0` both cases behave as today.

The class comment gets a sentence about the reconnect and the new variable, since it is the place that documents `DORREZA_MQTT`. Nothing else changes. The callers' lines keep compiling: `StartMqtt`, `CloseMqtt` and `gwIds` keep their signatures. Topics, payload handling, the queue and the messages sent by `Deliver` are untouched.

A test against a local broker should pin down four things. First, a client started while the broker is down connects and receives a published "{gwID}/{id}" message once the broker comes up. Second, stopping and restarting the broker leads to delivery again without another `StartMqtt`. Third, after `CloseMqtt` no further connect is attempted even while a retry delay is pending. Fourth, `DORREZA_MQTT_RETRY=0` gives exactly one attempt, and an invalid value such as "x" behaves like 5.

@@ -20,6 +20,9 @@
 /// state) and UI_Mqtt_3DControlUI id (the device's endpoints).
 /// Make2D.Start, and Make2D.Save_gwID when it takes them anew, follow the room's gateways (BlackBoard.device_gwIds); with
 /// none it stays closed.
+/// When the connection fails or drops, it is tried again every DORREZA_MQTT_RETRY seconds (5 by default;
+/// 0 gives up after the first failure) and the topics are subscribed anew, until it is closed or started
+/// on other gateways.
 /// </summary>
 public class mqtt : MonoBehaviour
 {
@@ -28,6 +31,8 @@
 
     static IMqttClient client;
     static mqtt receiver;
+    // Pause between connection attempts when DORREZA_MQTT_RETRY is not set or not valid.
+    const int DefaultRetrySeconds = 5;
     static readonly ConcurrentQueue<KeyValuePair<string, string>> received = new ConcurrentQueue<KeyValuePair<string, string>>();
 
     public static void StartMqtt(List<string> ids)
@@ -70,18 +75,51 @@
         }
         MqttClientSubscribeOptions subscribe = topics.Build();
 
-        Task.Run(async () =>
-        {
+        TimeSpan retry = RetryDelay();
+        c.DisconnectedAsync += e =>
+        {
+            // A lost connection is taken up again; a failed connect is retried by the loop itself
+            // and a closed client is left alone.
+            if (client == c && e.ClientWasConnected && retry > TimeSpan.Zero)
+            {
+                Task.Run(() => Connect(c, options, subscribe, retry, true));
+            }
+            return Task.CompletedTask;
+        };
+        Task.Run(() => Connect(c, options, subscribe, retry, false));
+    }
+
+    static async Task Connect(IMqttClient c, MqttClientOptions options, MqttClientSubscribeOptions subscribe, TimeSpan retry, bool wait)
+    {
+        while (client == c)
+        {
+            if (wait)
+            {
+                await Task.Delay(retry);
+                if (client != c)
+                {
+                    return;
+                }
+            }
             try
             {
-                await c.ConnectAsync(options, CancellationToken.None);
+                if (!c.IsConnected)
+                {
+                    await c.ConnectAsync(options, CancellationToken.None);
+                }
                 await c.SubscribeAsync(subscribe, CancellationToken.None);
+                return;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("mqtt: " + e.Message);
             }
-        });
+            if (retry <= TimeSpan.Zero)
+            {
+                return;
+            }
+            wait = true;
+        }
     }
 
     public static void CloseMqtt()
@@ -107,6 +145,17 @@
             }
             c.Dispose();
         });
+    }
+
+    static TimeSpan RetryDelay()
+    {
+        int seconds;
+        string value = Environment.GetEnvironmentVariable("DORREZA_MQTT_RETRY");
+        if (value == null || !int.TryParse(value, out seconds) || seconds < 0)
+        {
+            seconds = DefaultRetrySeconds;
+        }
+        return TimeSpan.FromSeconds(seconds);
     }
 
     void Update()
